The dark palette has no colors for disabled buttons or text boxes, so a style has nothing from the palette to show that such a control cannot be used. Provide muted foreground, background and border values for both, leaving every existing color as it is.

The button colors here cover hover and pressed, and the text box group holds a single foreground, background and border with no state at all. Nothing in either group describes a control that is switched off. A style that wants to dim one has to hard-code a color or reuse a value meant for something else. For a text box that means #FFFAFAFA text on #FF2D2D2D, which looks the same as an editable field.

I add three values for each of the two controls, following the state-in-the-name pattern of ButtonPressedBackground and ButtonPressedBorder. Deriving the disabled look from opacity in the styles is the alternative, but then the result depends on whatever lies behind the control, and the palette stops being the place where colors are decided. A disabled button gets #FF888888 text on #FF262626, with the border equal to the fill just as the pressed pair shares #FF333333. A disabled text box gets the same gray text on #FF1F1F1F. Its border drops from #FF686868 to #FF424242 but stays distinct from the fill, so the field keeps its outline.

The header says the field names match ColorDefaultsLight one for one. With these additions only on the dark side that is no longer true, so the header has to name the exception. Light values deserve their own choice, since these dark fills would not suit a light window. Any code that pairs the two palettes by field name still has to be checked, because it would find no light partner for the six new names.

All new values use the eight-digit form the header already lists, so a reader of these strings needs no new parsing. Existing fields keep their names and values, and no control changes its look until a style picks up the new ones. A test should pin down that each of the six strings converts to a fully opaque color, that the disabled button border equals its background, and that the disabled text box differs from the resting one in all three parts.

@@ -1,6 +1,8 @@
 /*
  * Holds the dark palette as string color values, one static readonly field per window or control
- * element and state, with field names that match ColorDefaultsLight one for one. Being static
+ * element and state. Field names match ColorDefaultsLight one for one, except for the
+ * ButtonDisabled and TextBoxDisabled fields, which exist only here; code that switches themes
+ * needs its own light values for those. Being static
  * readonly, the fields are set once when the type initializes and cannot be reassigned afterwards.
  * The values come in three forms: eight-digit #AARRGGBB hex, the short #RGB form and named colors
  * such as Red, so any code that reads these strings must accept all three.
@@ -60,10 +62,26 @@
         public static readonly string ButtonPressedBackground = "#FF333333";
         public static readonly string ButtonPressedBorder = "#FF333333";
 
+        /// <summary>
+        /// A disabled button is darker than the pressed one and has gray text; its border equals
+        /// its background, as in the other button states.
+        /// </summary>
+        public static readonly string ButtonDisabledForeground = "#FF888888";
+        public static readonly string ButtonDisabledBackground = "#FF262626";
+        public static readonly string ButtonDisabledBorder = "#FF262626";
+
         // TextboxEx colors
         public static readonly string TextBoxForeground = "#FFFAFAFA";
         public static readonly string TextBoxBackground = "#FF2D2D2D";
         public static readonly string TextBoxBorder = "#FF686868";
+
+        /// <summary>
+        /// A disabled text box shares the gray text of a disabled button, but its border stays
+        /// lighter than its background so the outline of the field remains visible.
+        /// </summary>
+        public static readonly string TextBoxDisabledForeground = "#FF888888";
+        public static readonly string TextBoxDisabledBackground = "#FF1F1F1F";
+        public static readonly string TextBoxDisabledBorder = "#FF424242";
 
         // ComboBox - ComboBoxStyle1 colors
 
